Share links that carry free text should come back well-formed and fully escaped. Today the mail link has a stray ampersand right after the question mark, or a dangling question mark when there is no subject or body, and its receiver goes in unescaped. The Twitter, WhatsApp and Gmail links can come back with characters such as quotes and accented letters unescaped, so they can break when placed in markup. Every value in these links should be percent-encoded, spaces included, and blank fields left out. The WhatsApp app link should begin with exactly its base address. Parameter names and order, and the dropping of invalid receivers, stay.

The links with free text are built in two different ways at the moment. Twitter, both WhatsApp variants and Gmail start from a Uri, add parameters through AddNonEmptyParameter and finish with ToString. The mail link is put together with a StringBuilder and its own calls to Uri.EscapeDataString. Each way has its own fault, and both faults concern the same thing: turning a few optional values into a correct query string.

The mail fault is plain from the code. A question mark is appended unconditionally, and then the subject and the body each bring a leading ampersand of their own. So the first parameter always follows "?&", which amounts to an empty parameter in front of the real one. Many mail clients probably shrug at that, but it is not what the scheme describes, and I don't want to depend on leniency.

With subject "Hi" and body "Tom & Ann" and no receiver, the present code returns "mailto:?&subject=Hi&body=Tom%20%26%20Ann". The new code returns "mailto:?subject=Hi&body=Tom%20%26%20Ann". With only a valid receiver, the present result ends in a bare question mark, and the new one ends with the receiver itself. Nothing about the text changes in either case, only the punctuation around it.

The fault in the other links is less obvious. Uri.ToString is meant for display: it gives an unescaped canonical form and turns many percent sequences back into the characters they stand for. Reserved characters such as an encoded ampersand survive, so parameters do not run together, but double quotes and accented letters come back raw. Whatever care AddNonEmptyParameter takes over them is therefore partly undone by the very last call.

Take the tweet text Say "hi". Under the present lines the quotes are in the returned string as they are, and what becomes of the space depends on the extension's own encoding, which I would have to check. Under the new lines the query is exactly text=Say%20%22hi%22. A raw quote matters because a share link typically ends up in an href attribute, where it can end the value early.

The smallest remedy would be to swap the final ToString for AbsoluteUri in those four methods. That keeps the escapes, but it leaves the mail link on its separate path, and it leaves the choice between a plus sign and %20 for spaces to an extension defined elsewhere. I would rather have one rule that I can read in this class, and Uri.EscapeDataString is already the rule the mail link uses for its subject and body.

So I want a single private helper, BuildTextLink, that takes a base address and an ordered set of name and value pairs. It skips null and whitespace values, encodes the rest, and chooses the separator itself. The callers then only state which fields they have, and the repeated blank checks around each parameter disappear. It returns the StringBuilder's text directly, so no Uri sits between the encoding and the caller.

The separator needs a little thought because the base addresses differ. The Gmail one already carries a query, "view=cm", so its first added parameter has to follow an ampersand. The Twitter and WhatsApp ones have none, so theirs has to follow a question mark. Looking for a question mark in the base address settles the first separator, and after the first parameter it is always an ampersand. If every value is blank, the base address comes back untouched, which is what the Twitter comment promises.

That lookup is also why the receiver must be encoded before it joins the mail address. Today it is appended raw once IsValidEmail accepts it. A local part may legally hold characters such as a question mark or a percent sign, and how strict the validation is remains to be checked. Encoding it means such a character cannot start the query early. I put the at sign back afterwards, since it is allowed there and the address stays readable. A plus sign in a tagged address becomes %2B, which decodes to the same mailbox.

An invalid receiver keeps its present treatment: it is dropped, and the link still opens with the subject and body. If that invalid receiver is the only thing supplied, the result today is "mailto:?" and becomes "mailto:". I see no reason to turn that into an error here. The ArgumentException for calls with nothing filled in is raised before any of this and stays as it is.

For Gmail I work out the two receiver values first and then pass all four fields in the present order: to, su, body, bcc. The main receiver becomes null when it is blank or fails IsValidEmail. The additional receivers are filtered and joined with a comma and a space as now. If none passes, the join gives an empty string, which the helper leaves out, so the separate Any check is no longer needed.

The app-scheme WhatsApp link gains one more thing. Passing "whatsapp://send" through Uri probably normalises the empty path to a slash, giving "whatsapp://send/" before the query. Building the text directly yields "whatsapp://send?text=" followed by the message, which is the base address as the constant spells it. The web variant shares the same logic, so both methods become one call each and differ only in the constant.

Callers are not disturbed by the shape of this. The provider is registered as ISocialMediaLinkProvider with a single instance, and no public signature moves, so resolving and calling it works as before. The helper is static and holds nothing between calls, which suits a shared instance. Links that carry only an address to share are a separate matter and keep using the extension; the header comment has to say which group goes which way.

Tests should pin exact strings, since the defects are in the punctuation. I would cover mail with subject and body, with subject only, with a receiver only, with an invalid receiver only and with a plus-tagged receiver. For the others, a text with quotes, an ampersand, a space and an accented letter should come back fully encoded, and a blank text should return the bare base address. A Gmail case with one valid and one invalid additional receiver should show only the valid one under bcc.

@@ -1,8 +1,9 @@
 /*
  * Builds share links for Facebook, Messenger, Twitter, WhatsApp, plain mailto, Gmail and LinkedIn,
- * and returns each one as a string. Each method starts from one of the fixed base addresses below
- * and adds query parameters through the AddNonEmptyParameter extension, except the mailto link,
- * which is assembled by hand with a StringBuilder. Optional values are checked before being added,
+ * and returns each one as a string. Each method starts from one of the fixed base addresses below.
+ * The Twitter, WhatsApp, mailto and Gmail links carry free text and go through BuildTextLink, which
+ * percent-encodes every value; the others add their query parameters through the
+ * AddNonEmptyParameter extension. Optional values are checked before being added,
  * so an omitted value leaves its parameter out. The methods share no mutable state and can be
  * called in any order.
  */
@@ -85,28 +86,14 @@
 
     public string GetTwitterShareUri(string? contentToShare = null)
     {
-        var twitterShareUri = new Uri(TwitterShareLink);
-
         // For null or whitespace content, the bare intent address is returned with no text
         // parameter.
-        if (!contentToShare.IsNullOrWhiteSpace())
-        {
-            twitterShareUri = twitterShareUri.AddNonEmptyParameter("text", contentToShare);
-        }
-
-        return twitterShareUri.ToString();
+        return BuildTextLink(TwitterShareLink, ("text", contentToShare));
     }
 
     public string GetWhatsAppWebShareUri(string contentToShare)
     {
-        var whatsappIntentUri = new Uri(WhatsAppWebShareLink);
-
-        if (!contentToShare.IsNullOrWhiteSpace())
-        {
-            whatsappIntentUri = whatsappIntentUri.AddNonEmptyParameter("text", contentToShare);
-        }
-
-        return whatsappIntentUri.ToString();
+        return BuildTextLink(WhatsAppWebShareLink, ("text", contentToShare));
     }
 
     /// <summary>
@@ -115,14 +102,7 @@
     /// </summary>
     public string GetWhatsAppDeeplinkShareUri(string contentToShare)
     {
-        var whatsappIntentUri = new Uri(WhatsAppDeeplinkShareLink);
-
-        if (!contentToShare.IsNullOrWhiteSpace())
-        {
-            whatsappIntentUri = whatsappIntentUri.AddNonEmptyParameter("text", contentToShare);
-        }
-
-        return whatsappIntentUri.ToString();
+        return BuildTextLink(WhatsAppDeeplinkShareLink, ("text", contentToShare));
     }
 
     public string GetEmailShareUri(
@@ -137,29 +117,13 @@
             throw new ArgumentException("At least one of email's parameters must be filled.");
         }
 
-        var result = new StringBuilder(EmailShareLink);
+        // An invalid receiver is silently dropped rather than rejected, so the link still opens
+        // with the subject and body filled in. The at sign is legal here and stays readable.
+        var mailbox = !receiver.IsNullOrWhiteSpace() && receiver.IsValidEmail()
+            ? Uri.EscapeDataString(receiver).Replace("%40", "@")
+            : string.Empty;
 
-        // An invalid receiver is silently dropped rather than rejected, so the link still opens
-        // with the subject and body filled in.
-        if (!receiver.IsNullOrWhiteSpace() && receiver.IsValidEmail())
-        {
-            result.Append(receiver);
-        }
-
-        result.Append('?');
-
-        if (!subject.IsNullOrWhiteSpace())
-        {
-            // The subject and body are percent-encoded so reserved characters stay part of the text.
-            result.Append($"&subject={Uri.EscapeDataString(subject)}");
-        }
-
-        if (!contentToShare.IsNullOrWhiteSpace())
-        {
-            result.Append($"&body={Uri.EscapeDataString(contentToShare)}");
-        }
-
-        return result.ToString();
+        return BuildTextLink(EmailShareLink + mailbox, ("subject", subject), ("body", contentToShare));
     }
 
     public string GetGmailShareUri(
@@ -168,36 +132,19 @@
         string? contentToShare = null,
         string[]? additionalReceivers = null)
     {
-        // Each field is added only when present, and the receiver is added only when it passes
+        // Each field is added only when present, and receivers are added only when they pass
         // IsValidEmail.
-        var result = new Uri(GmailShareLink);
+        var mainReceiver = !receiver.IsNullOrWhiteSpace() && receiver.IsValidEmail() ? receiver : null;
+        var hiddenReceivers = additionalReceivers is not null
+            ? string.Join(", ", additionalReceivers.Where(x => x.IsValidEmail()))
+            : null;
 
-        if (!receiver.IsNullOrWhiteSpace() && receiver.IsValidEmail())
-        {
-            result = result.AddNonEmptyParameter("to", receiver);
-        }
-
-        if (!subject.IsNullOrWhiteSpace())
-        {
-            result = result.AddNonEmptyParameter("su", subject);
-        }
-
-        if (!contentToShare.IsNullOrWhiteSpace())
-        {
-            result = result.AddNonEmptyParameter("body", contentToShare);
-        }
-
-        if (additionalReceivers is not null)
-        {
-            if (additionalReceivers.Any(x => x.IsValidEmail()))
-            {
-                result = result.AddNonEmptyParameter(
-                    "bcc",
-                    string.Join(", ", additionalReceivers.Where(x => x.IsValidEmail())));
-            }
-        }
-
-        return result.ToString();
+        return BuildTextLink(
+            GmailShareLink,
+            ("to", mainReceiver),
+            ("su", subject),
+            ("body", contentToShare),
+            ("bcc", hiddenReceivers));
     }
 
     /// <summary>
@@ -210,4 +157,28 @@
 
         return result.ToString();
     }
+
+    /// <summary>
+    /// Appends the non-blank parameters to the base address in the given order. The link is not
+    /// passed through Uri.ToString, which would undo part of the escaping.
+    /// </summary>
+    private static string BuildTextLink(string baseAddress, params (string Name, string? Value)[] parameters)
+    {
+        var link = new StringBuilder(baseAddress);
+        var separator = baseAddress.Contains('?') ? '&' : '?';
+
+        foreach (var (name, value) in parameters)
+        {
+            if (value.IsNullOrWhiteSpace())
+            {
+                continue;
+            }
+
+            // Values are percent-encoded so reserved characters stay part of the text.
+            link.Append(separator).Append(name).Append('=').Append(Uri.EscapeDataString(value));
+            separator = '&';
+        }
+
+        return link.ToString();
+    }
 }
